The test user answers with one and the same map for session state, client session state, user state and device state. A test therefore cannot notice when the engine writes a value to one state and reads it from another, nor can it show what is left after a session times out or the browser is closed. Tests should be able to ask for a user whose states are kept apart, and then end the session or close the browser. Users created as today must keep their single shared state; ending a session on such a user should fail clearly.

`TestUser` holds two maps, `cache` and `state`. `getSessionCache` returns the first, and the four state getters all return the second. That is convenient for a test that only needs somewhere for the engine to put things, but it hides the one thing that distinguishes those four getters, namely how long each store is supposed to live.

A concrete value shows the gap. Suppose code under test puts "k" with the value "v" into `getSessionState()` and later reads "k" from `getUserState()`. Under the present lines the read gives "v", because both calls return `state`. On a site that keeps the stores apart the read would find nothing, so the test passes over a real mistake. With separate maps the same read gives null, while reading "k" back from `getSessionState()` still gives "v".

The second half of the gap is lifetime. Both map fields are readonly and nothing in the class replaces them, so the only way to imitate a user who returns after a timeout is to build a new `TestUser`, and that loses the user and device state as well. What a test wants to see is precisely the mixture: session data gone, longer-lived data still there. Separate maps are the precondition for that, so the two belong in one change.

I do not want to make separation the default. The WebPN tests create `new TestUser()` and the Wing tests derive a context class from `TestUser`, and some of them may lean on the shared map without saying so. The parameterless constructor therefore stays and passes false to a new constructor that takes the choice. I keep two constructors instead of one with an optional argument so that the signature existing code and the derived class rely on is still literally there. In the default case `NewState` returns `userState`, so all four getters keep answering with one map and the cache remains a map of its own.

For the lifetimes I take two events instead of one. `ExpireSession` stands for the server forgetting the session: the cache and the session state start empty. `CloseBrowser` does that and also starts the client session state afresh, since a newly opened browser arrives without a session and without what the old one held. I infer from the getter names that client session state is what the browser holds for its own session, probably in cookies; that reading is what makes the distinction worth having. User and device state survive both events, so their fields can be readonly.

Each event assigns new maps instead of emptying the old ones. An object that took hold of the session map earlier keeps what it had, as it would with a session that is over, while anything that asks the user again gets the new one. The consequence to remember is that a test must call the getter again after the event; a map fetched beforehand still shows the old values. Emptying in place would make stale references look fresh, which is the sort of error these tests should be able to expose.

Ending the session makes no sense for a user with the shared map. Dropping that map would throw away user and device state too, and keeping it would leave the session data in place, so either answer would mislead. `ExpireSession` therefore throws an `InvalidOperationException` whose message says what to ask for. The check comes before any assignment, and `CloseBrowser` calls `ExpireSession` first, so a refused call changes nothing in either case. The exception type is the reason for the `System` import.

I considered giving `destroy` this job, since it is empty now, but it is part of the engine's interface and the engine may call it at moments a test does not control. Making it discard state would alter what existing tests get. It stays empty, as do `commitState` and the constant answer of `isCommitted`. The new methods are named in Pascal case, like the .NET methods they sit beside in use, which also sets calls made by the test apart from the interface's lower-case ones.

Tests should pin down that a default user returns the same map from all four state getters and refuses both events. For a separated user, a value put into each state should be found only there. After `ExpireSession` the cache and session state should be empty and the other three values still present; after `CloseBrowser` only the user and device values should remain. The summary on the class has to mention the choice as well, because it is where a test author will look first.

@@ -1,5 +1,6 @@
 // Shared test helper (compiled into Wing, WebPN, PNAgent, TwoFactor and SelfService tests): the
 // environment a web site gives the engine, as plain maps.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.obrotro.wing;
@@ -57,18 +58,51 @@
 		private string Log(string msg) { lock (logged) logged.Add(msg); return msg; }
 	}
 
-	/// <summary>The user's web session: state maps that outlive the page requests.</summary>
+	/// <summary>
+	/// The user's web session: state maps that outlive the page requests. The states are all one
+	/// map, unless the test asks for separate ones: then a value is found only in the state it was
+	/// put into, and the test can end the session or close the browser.
+	/// </summary>
 	public class TestUser : TestComponent, UserEnvironmentAdaptor
 	{
-		private readonly java.util.Map cache = new java.util.HashMap(), state = new java.util.HashMap();
-		public TestUser() : base("test user") { }
+		private readonly bool separateStates;
+		private readonly java.util.Map userState = new java.util.HashMap();
+		private readonly java.util.Map deviceState;
+		private java.util.Map cache = new java.util.HashMap();
+		private java.util.Map sessionState, clientSessionState;
+		public TestUser() : this(false) { }
+		public TestUser(bool separateStates) : base("test user")
+		{
+			this.separateStates = separateStates;
+			deviceState = NewState();
+			sessionState = NewState();
+			clientSessionState = NewState();
+		}
 		public java.util.Map getSessionCache() => cache;
-		public java.util.Map getSessionState() => state;
-		public java.util.Map getClientSessionState() => state;
-		public java.util.Map getUserState() => state;
-		public java.util.Map getDeviceState() => state;
+		public java.util.Map getSessionState() => sessionState;
+		public java.util.Map getClientSessionState() => clientSessionState;
+		public java.util.Map getUserState() => userState;
+		public java.util.Map getDeviceState() => deviceState;
 		public void commitState() { }
 		public bool isCommitted() => false;
 		public void destroy() { }
+
+		/// <summary>The server forgets the session: the cache and the session state start empty.</summary>
+		public void ExpireSession()
+		{
+			if (!separateStates)
+				throw new InvalidOperationException("The states share one map: create the user with separate states.");
+			cache = new java.util.HashMap();
+			sessionState = NewState();
+		}
+
+		/// <summary>The user comes back in a new browser: only the user and device states are left.</summary>
+		public void CloseBrowser()
+		{
+			ExpireSession();
+			clientSessionState = NewState();
+		}
+
+		private java.util.Map NewState() => separateStates ? new java.util.HashMap() : userState;
 	}
 }
